In the settings panels an edited cell goes straight into the structure object and leaves no trace. With several tabs open, the user cannot tell which structures were touched, and the window cannot ask before closing or saving.

Mark the title of each tab whose structure has been edited. Let the window get the edited structures in tab order, be told when that set changes, and clear the marks once it has saved or sent the settings. A structure replaced by a loaded one must lose its mark; one still shown must keep it. Existing callers must work unchanged.

Today the handler that `ShowStructures` attaches to each grid does one thing: it calls `grid.Apply()`, so a changed cell lands in the structure at once. Nothing else happens. The tab title is set once from `s.GetType().Name` and never changes afterwards. Once the cell loses focus, an edited structure looks the same as one nobody has touched, both to the user and to any code holding the panel.

This matters because the write is immediate. There is no pending state that a window could inspect and no step at which the panel says that something is different now. The window that hosts these panels builds a `ConfigManager` from their public fields with `con.Set`, so it can collect the structures, but it has no way to learn which of them were changed by hand. The only place that sees an edit happen is the handler, so the knowledge has to be recorded there.

I could work out the difference later by keeping a copy of each structure and comparing values. That would even notice when a user types the old value back. But these lines offer no way to copy or compare a structure's contents, and building one would make assumptions about every structure class. Recording that an edit took place is simpler, and it matches what the user did. The cost is that retyping the old value still leaves the mark.

The record belongs in `StructurePanel`, since that class creates the grids and pages for every panel. Doing it per subclass would repeat the same bookkeeping for each device. I keep a private list called `edited`, and I compare by reference. Two different objects could hold equal values, and if a structure class defines its own equality, an ordinary `Contains` could mark the wrong one. `ReferenceEquals` avoids that question completely.

The handler needs to know which structure it serves. The existing comment points out that `grid` is declared inside the loop so that each handler captures its own. The loop variable `s` does not have that guarantee under older C# language rules, where one foreach variable is shared by all closures. With those rules, every handler would mark the last structure. A local `structure` declared beside the grid gives the same safety for either language version, in the same way the code already handles the grid.

In the handler, `MarkEdited` runs after `grid.Apply()`. If `Apply` throws, the structure is not marked, which is the more honest result. If `Apply` quietly ignores a value it cannot convert, the tab would still be marked although nothing was written. I have to check that in the grid class. It is a harmless false alarm, and much better than missing a real edit.

Take a structure whose class is `SmpConfig`. Under the present lines its tab reads "SmpConfig" when the panel opens, and it still reads "SmpConfig" after three cells are changed. Under the new lines it opens as "SmpConfig" and reads "SmpConfig *" after the first changed cell. The second and third changes find the structure already in the list, so the title stays as it is and `EditsChanged` is raised once rather than three times.

For the window I add `EditedStructures()`, which walks `Shown` and returns the marked ones in that order. Returning an array suits the existing carrier, because `Set` takes a params array and so accepts the result directly. A window that only wants a yes or no can look at the length. Walking `Shown` also means that an object someone has swapped out of a public field is not reported, even if it is still in the private list.

`AcceptEdits()` is how the window says that the edits are dealt with. The panel cannot decide this itself: it writes into objects in memory and does not know when they are saved to a file or sent to a device. So until the hosting window calls it, a mark simply means edited since the panel showed the structure. That is already useful to the user, and wiring the call into the save and send steps is a separate matter for the window.

Loading files needs care. `IO_ContoGUI` passes each non-null structure to `Take` and then rebuilds all tabs. Suppose the edited object A is replaced by a loaded object B of the same type. The new page is titled from B, which is not in the list, so the mark disappears on its own. A would still sit in `edited`, however, and listeners would never hear that the set shrank. I therefore remove every entry that is no longer in `Shown` and raise the event if any was removed.

I do that pruning after `ShowStructures` and not before. Clearing the pages may make an old grid commit a cell that is still being typed in, which would run its handler and mark the outgoing structure. Pruning last catches that entry as well. A structure that is shown both before and after the load keeps its place in the list, and its rebuilt page gets the marked title because the title always comes from `PageTitle`.

Updating titles goes through one method, `UpdateEdits`, which walks the pages and recomputes each title from the structure stored in the page's `Tag`. I prefer that to holding page references in handlers, since pages are thrown away on every rebuild. It runs only when the set changes, so ordinary typing does not keep touching the tab control. Listeners are called after the titles are right, with the panel as the sender.

Existing use is not disturbed. The constructors keep their signatures, `Take` and `Shown` keep their shapes, and the subclasses need no work at all. A panel built with `ReadOnly` true gives grids that cannot be edited, so it should never show a mark. The visible difference for everybody is the " *" on an edited tab. Nothing should depend on the exact title, as the tab control is private to the panel, and its text was only the class name.

A test should build a panel with two structures and change a cell of the second. It should check that only that title has the mark, that `EditedStructures()` holds exactly that object, and that a further change raises no second event. It should then load a replacement of the same type and expect an empty result and one more event, and load an unrelated type and expect the mark to survive. Finally, `AcceptEdits()` should clear the titles, and a second call should stay silent.

@@ -5,7 +5,9 @@
  * show through Shown and, in Take, picks by runtime type which field a loaded structure replaces.
  * ConfigManager only carries a set of structures: IO_ContoGUI passes each non-null one to Take and
  * then rebuilds every tab. A subclass constructor must assign its fields before it calls
- * ShowStructures, because Shown reads those fields.
+ * ShowStructures, because Shown reads those fields. StructurePanel also remembers which shown
+ * structures were edited and marks their tabs; the window clears the marks with AcceptEdits once
+ * it has saved or sent the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// A settings panel of a classic device: one tab per structure, its values listed by name.
-    /// An edited value is written into the structure at once. IO_ContoGUI shows structures loaded
+    /// An edited value is written into the structure at once, and the title of its tab is marked
+    /// until the edits are accepted. IO_ContoGUI shows structures loaded
     /// from files in place of those of the same type.
     /// </summary>
     public abstract class StructurePanel : XtraUserControl
@@ -59,6 +62,20 @@
         /// Passed negated to each grid, so true gives grids whose values cannot be edited.
         /// </summary>
         protected bool ReadOnly;
+        /// <summary>
+        /// Follows the class name in the title of a tab whose structure has been edited.
+        /// </summary>
+        const string EditedMark = " *";
+        /// <summary>
+        /// The structures edited since they were shown or since AcceptEdits, each held once and
+        /// compared by reference.
+        /// </summary>
+        readonly List<QuadetorStructure> edited = new List<QuadetorStructure>();
+
+        /// <summary>
+        /// Raised when the set of edited structures changes, not for every edited cell.
+        /// </summary>
+        public event EventHandler EditsChanged;
 
         /// <summary>
         /// Does not call ShowStructures itself: the base constructor runs before the subclass
@@ -77,7 +94,10 @@
         /// <summary>The structures shown, one tab each; null ones are left out.</summary>
         protected abstract QuadetorStructure[] Shown { get; }
 
-        /// <summary>Takes a structure loaded from a file in place of the shown one of its type.</summary>
+        /// <summary>
+        /// Takes a structure loaded from a file in place of the shown one of its type. The edit
+        /// mark of the replaced one is dropped by IO_ContoGUI, not here.
+        /// </summary>
         protected abstract void Take(QuadetorStructure s);
 
         /// <summary>
@@ -95,23 +115,82 @@
                     continue;
                 SettingFormManaged.StructureGrid grid = new SettingFormManaged.StructureGrid(s, !ReadOnly);
                 grid.Dock = DockStyle.Fill;
-                // The grid is declared inside the loop, so each handler captures its own grid, and
-                // every changed cell is applied to that tab's structure immediately.
-                grid.CellValueChanged += delegate { grid.Apply(); };
+                // The grid and the structure are declared inside the loop, so each handler captures
+                // its own pair, and every changed cell is applied to that tab's structure immediately.
+                QuadetorStructure structure = s;
+                grid.CellValueChanged += delegate
+                {
+                    grid.Apply();
+                    MarkEdited(structure);
+                };
                 XtraTabPage page = new XtraTabPage();
-                // The title is the runtime class name, so two shown structures of the same type
-                // would get the same title.
-                page.Text = s.GetType().Name;
+                // UpdateEdits finds the structure of a page through its Tag.
+                page.Tag = s;
+                page.Text = PageTitle(s);
                 page.Controls.Add(grid);
                 tabs.TabPages.Add(page);
             }
         }
 
         /// <summary>
+        /// The runtime class name, so two shown structures of the same type would get the same
+        /// title, and the mark if the structure has been edited.
+        /// </summary>
+        string PageTitle(QuadetorStructure s)
+        {
+            string name = s.GetType().Name;
+            return IsEdited(s) ? name + EditedMark : name;
+        }
+
+        bool IsEdited(QuadetorStructure s)
+        {
+            return edited.Exists(delegate(QuadetorStructure e) { return ReferenceEquals(e, s); });
+        }
+
+        void MarkEdited(QuadetorStructure s)
+        {
+            if (IsEdited(s))
+                return;
+            edited.Add(s);
+            UpdateEdits();
+        }
+
+        /// <summary>Brings the tab titles in line with the edited structures, then tells the listeners.</summary>
+        void UpdateEdits()
+        {
+            foreach (XtraTabPage page in tabs.TabPages)
+                page.Text = PageTitle((QuadetorStructure)page.Tag);
+            if (EditsChanged != null)
+                EditsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>The shown structures that have been edited, in tab order; empty if there are none.</summary>
+        public QuadetorStructure[] EditedStructures()
+        {
+            List<QuadetorStructure> result = new List<QuadetorStructure>();
+            foreach (QuadetorStructure s in Shown)
+                if (s != null && IsEdited(s))
+                    result.Add(s);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the edit marks; for the window to call once it has saved or sent the settings.
+        /// The values themselves stay as edited.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (edited.Count == 0)
+                return;
+            edited.Clear();
+            UpdateEdits();
+        }
+
+        /// <summary>
         /// A null manager is ignored and nothing is redrawn. Types the panel does not handle leave
         /// its fields unchanged, and when two loaded structures share a type the later one wins
         /// because Take overwrites. The tabs are rebuilt afterwards so that the replaced objects
-        /// are the ones edited.
+        /// are the ones edited. A replaced structure loses its edit mark; one still shown keeps it.
         /// </summary>
         public void IO_ContoGUI(ConfigManager con)
         {
@@ -121,6 +200,15 @@
                 if (s != null)
                     Take(s);
             ShowStructures();
+            // Done after the rebuild, so that a structure marked by an old grid while its page is
+            // being removed is dropped too.
+            QuadetorStructure[] shown = Shown;
+            int dropped = edited.RemoveAll(delegate(QuadetorStructure e)
+            {
+                return !Array.Exists(shown, delegate(QuadetorStructure x) { return ReferenceEquals(x, e); });
+            });
+            if (dropped > 0)
+                UpdateEdits();
         }
     }
 
